Applying the Publishing page stores all eight settings in the project, even if the user touched only one. Settings the project never defined become explicit "False" or empty entries, and a value changed elsewhere while the page is open is overwritten by the older copy the page still holds. Applying should store only the settings that differ from what the page last read or stored, and leave the rest of the project as it is. Turning a setting off or emptying a list must still be stored, in the same text form as today.

ApplyChanges makes eight Save calls with no condition on any of them. Booleans go out through ToString and strings go out as they stand, so one changed checkbox means eight stored values. The page has no way to do better today, because it keeps only the current values and nothing that says what the project held when they were read.

That matters because loading is lossy. A missing or unreadable boolean becomes false, and a missing list becomes an empty string. Writing those back turns "not defined" into "explicitly False" or "explicitly empty". In an MSBuild project that is a real difference: an explicit entry can hide a value arriving later from a shared import, and it adds noise to the project file. The second effect is staleness. If a list is changed elsewhere while the page is open, and the page does not bind again, Apply puts the old list back although the user never touched it.

I want the page to remember a second set of values, the ones last read or written, and to save a property only where the current value differs. Eight plain fields next to the existing ones are enough, and one small private method copies the current values into them. It has to run at two moments: when binding has filled the fields, and when all the saves have gone through.

The obvious alternative is to load each property again inside ApplyChanges and compare with that. It avoids the extra fields but answers the wrong question. If the project's list changed behind the page, the fresh value differs from the page's stale one, and the page would overwrite it, which is exactly what I want to stop. The comparison must be against what the page itself last saw. A table keyed by property would also work, but booleans and strings would need converting on the way in and out, and eight explicit comparisons sit more naturally with the explicit Save calls.

Take a project that defines none of these settings, and a user who only turns publishing on. Under the present lines Apply saves "True" for PublishItems, "False" for the other three booleans, and an empty string for the environment and each of the three lists. Under the new lines the remembered value for publishing is false and the current one is true, so "True" is saved for PublishItems; the other seven comparisons find no difference and nothing else is written.

Take next a project whose targets are "web;master". If the user empties the list, the current value is an empty string and the remembered one is "web;master", so the empty string is saved just as it is now. If the user leaves it alone and someone else sets the project's targets to "web" in the meantime, the present lines restore "web;master", while the new ones leave "web" in place. String comparison with != is ordinal, so a change of letter case alone still counts as a change and is stored.

Order matters in both places. In BindProperties I take the copy before ReloadProperties, so that it reflects what the project gave us; should the control adjust a value while reloading, that still counts as a difference. In ApplyChanges I take it after the last Save. If one of the saves throws, the remembered values stay old and the next Apply tries every changed setting again. Without the copy after saving, turning a setting on, applying, then turning it off again would compare false with the originally loaded false and never store the second change.

There are consequences to accept. A boolean stored as "true" is no longer rewritten as "True" merely because the page was applied, and unreadable text that the page shows as false stays until the user actually changes that setting. Changing a value and then changing it back leads to an Apply that writes nothing, yet IsDirty is still cleared, which is right because page and project agree as far as the page knows. Whatever reads an undefined setting during the build probably treats it as off, as this page does, but that still has to be checked, since Apply no longer spells it out. The package registers the page by type and the control's constructor takes the page; neither is affected, as everything new is private.

A test should bind against a fake property store that records writes. It should pin that an Apply with no differences writes nothing, that one changed boolean yields exactly one write with the text "True", that an emptied list is written as empty, and that turning a setting on and off again with an Apply after each step yields two writes. The comments that say every field is written back need correcting too, or they would describe the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows and stores the project's publish-after-build settings. BindProperties reads each project
- * property into a field and then asks the control to reload. ApplyChanges writes every field back
- * as a string and clears IsDirty. Booleans are stored as their ToString text. The three lists are
- * plain strings that the control splits on ';'.
+ * property into a field and then asks the control to reload. ApplyChanges writes back, as strings,
+ * only the fields that differ from what was last read or written, and clears IsDirty. Booleans are
+ * stored as their ToString text. The three lists are plain strings that the control splits on ';'.
  */
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
@@ -25,6 +25,13 @@
         /// </summary>
         private bool _publishOnBuild, _republishItems, _related, _subItems;
         private string _environmentName, _targets, _languages, _paths;
+
+        /// <summary>
+        /// The values as last read from or written to the project; ApplyChanges compares against
+        /// them to find out what the user changed.
+        /// </summary>
+        private bool _savedPublishOnBuild, _savedRepublishItems, _savedRelated, _savedSubItems;
+        private string _savedEnvironmentName, _savedTargets, _savedLanguages, _savedPaths;
 
         public SYMENIAPublishingPropertyPage()
         {
@@ -52,17 +59,42 @@
         {
             // bool.ToString writes "True" or "False", which bool.TryParse reads back without
             // regard to case.
-            Save(ProjectProperties.PublishItems, _publishOnBuild.ToString());
-            // Every string is written as it stands, so a value left empty is saved empty.
-            Save(ProjectProperties.PublishItemsEnvironment, _environmentName);
-            Save(ProjectProperties.PublishItemsRepublish, _republishItems.ToString());
-            Save(ProjectProperties.PublishItemsRelated, _related.ToString());
-            Save(ProjectProperties.PublishItemsSubItems, _subItems.ToString());
-            Save(ProjectProperties.PublishItemsTargets, _targets);
-            Save(ProjectProperties.PublishItemsLanguages, _languages);
-            Save(ProjectProperties.PublishItemsPaths, _paths);
+            // An unchanged setting is skipped, so one the project does not define stays undefined.
+            if (_publishOnBuild != _savedPublishOnBuild)
+                Save(ProjectProperties.PublishItems, _publishOnBuild.ToString());
+            // A changed string is written as it stands, so a value the user empties is saved empty.
+            if (_environmentName != _savedEnvironmentName)
+                Save(ProjectProperties.PublishItemsEnvironment, _environmentName);
+            if (_republishItems != _savedRepublishItems)
+                Save(ProjectProperties.PublishItemsRepublish, _republishItems.ToString());
+            if (_related != _savedRelated)
+                Save(ProjectProperties.PublishItemsRelated, _related.ToString());
+            if (_subItems != _savedSubItems)
+                Save(ProjectProperties.PublishItemsSubItems, _subItems.ToString());
+            if (_targets != _savedTargets)
+                Save(ProjectProperties.PublishItemsTargets, _targets);
+            if (_languages != _savedLanguages)
+                Save(ProjectProperties.PublishItemsLanguages, _languages);
+            if (_paths != _savedPaths)
+                Save(ProjectProperties.PublishItemsPaths, _paths);
+            RememberSavedValues();
             IsDirty = false;
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones the project holds.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedPublishOnBuild = _publishOnBuild;
+            _savedEnvironmentName = _environmentName;
+            _savedRepublishItems = _republishItems;
+            _savedRelated = _related;
+            _savedSubItems = _subItems;
+            _savedTargets = _targets;
+            _savedLanguages = _languages;
+            _savedPaths = _paths;
         }
 
         protected override void BindProperties()
@@ -79,6 +111,8 @@
             _targets = Load(ProjectProperties.PublishItemsTargets) ?? string.Empty;
             _languages = Load(ProjectProperties.PublishItemsLanguages) ?? string.Empty;
             _paths = Load(ProjectProperties.PublishItemsPaths) ?? string.Empty;
+            // Taken before the control reloads, so it reflects what the project gave us.
+            RememberSavedValues();
             ((SYMENIAPublishingPropertiesControl)SettingsControl).ReloadProperties();
         }
     }
